Settings that a user chooses in the printer driver's dialog are lost as soon as another printer is selected. When the user returns to the first printer, it is back to one-sided Letter, so sheets come out on the wrong paper or side without warning.

Confirmed settings should stay with their printer for as long as the strategy object lives. A printer with none confirmed still starts from one-sided Letter. Closing the dialog with Cancel, or a dialog that fails, must leave the current settings alone. If selecting a printer fails, selecting it again must retry, not carry on with the previous printer.

The settings for a print job live in one place, the UserPrintTicket of the current PrintQueue. The dialog handler writes its result there, and nothing else in the handler keeps it. That is enough while the user stays on one printer, because the SelectedPrinter setter skips InitializePrintQueue when the name is unchanged. It stops being enough once the name changes, because InitializePrintQueue then ends by writing Duplexing.OneSided and NorthAmericaLetter into the user ticket of the newly selected queue.

Those two assignments are unconditional, and they are the direct cause of the loss. They make sense as a starting point for a printer the user has never configured. They are wrong for a printer whose dialog the user has already confirmed, but the code has no way to tell the two cases apart. So the need is a record of which printers have confirmed settings and what those settings are.

Take two printers, Office and Warehouse. The user opens the dialog for Office, picks A4 and two-sided printing, and presses OK. A print to Warehouse follows, then another to Office. Today the second selection of Office runs InitializePrintQueue again, so the ticket has one-sided Letter. With the new code the setter still rebuilds the queue, but the ticket confirmed for Office is found and put back, so the sheets go out on A4 and two-sided. Warehouse gets one-sided Letter both before and after.

I keep the confirmed tickets in a dictionary from printer name to PrintTicket, and consult it at the point where the defaults are applied today. That step becomes its own method, ApplyPrinterSettings, because the dialog handler needs the same operation once the user confirms. Having one method decide what the user ticket should be means that the dialog and a later return to the printer cannot disagree.

One alternative is to keep the PrintQueue objects themselves, one for each printer, so that their tickets survive. InitializePrintQueue deliberately disposes the server of the printer being left, and keeping every queue open would work against that only to preserve a small settings object. Another is to save the ticket as the user's default in Windows. That would change what other programs print with, and nobody choosing settings for label sheets has asked for that.

I also considered saving the outgoing ticket whenever the printer changes. That would record settings for printers the user never configured and freeze whatever their other defaults were at that moment. Recording only on confirmation keeps the meaning clear: an entry exists because the user pressed OK, and a printer without an entry goes through exactly the two default assignments it goes through now.

That rule makes the result of the dialog matter. DocumentProperties returns 1 for OK, 2 for Cancel and a negative number for an error, but the handler discards this value and converts the buffer back into the user ticket in every case. If I recorded tickets on that basis, a cancelled dialog would count as a choice. So the handler compares the result with IDOK and returns early on anything else, leaving both the user ticket and the dictionary untouched.

For example, suppose the user opens the dialog for Warehouse, changes the paper and presses Cancel, so the result is 2. The present code still assigns a ticket converted from the buffer, so what the queue ends up with depends on what the driver left there. Under the new code the assignment is never reached, and Warehouse keeps its one-sided Letter ticket. It also gains no entry, so it starts from the same defaults the next time it is selected.

The early return affects the pinned handle as well. At present gch.Free comes last, after the conversion. I move it to directly after the native call, since ConvertDevModeToPrintTicket takes the managed array and does not need the pinned address. This way the array is released on the Cancel path too, and also when the conversion throws.

PrintTicket is mutable, and the two default assignments show that this class changes tickets in place. If the dictionary and the queue shared one instance, a later change to the queue's ticket would silently alter the remembered settings. ApplyPrinterSettings therefore hands the queue a clone and leaves the stored ticket as it was confirmed. The stored ticket itself is the fresh object returned by the converter, so it needs no second copy.

The native dialog runs its own message loop and disables only the window that owns it, so another selection could in principle happen while it is open. In that case the confirmed ticket belongs to the printer the dialog was opened for, not to whichever queue is current. The handler stores the ticket under printerName and applies it immediately only if SelectedPrinter is still that printer. Otherwise it waits in the dictionary until the printer is selected again.

Remembering settings by name only works if the name and the queue agree, and the setter can break that. It stores the new name before calling InitializePrintQueue. If that call throws, perhaps because the printer has been removed, the name has changed while PrintQueue probably still belongs to the previous printer. Say Office is current and opening Warehouse fails. A second selection of Warehouse finds the name equal and skips the rebuild today, so it would use Office. The dialog would then also file Office's settings under Warehouse.

The setter therefore clears _selectedPrinter when InitializePrintQueue throws, and rethrows the same exception. The second selection of Warehouse then sees null and tries again. Null is safer than restoring Office, because the failure can also happen after the new queue has been put in place. Going back to Office rebuilds its queue, and its confirmed settings return from the dictionary. The visible difference is that SelectedPrinter reads null after a failure instead of the failed name. Whether other code reads it at that point still has to be checked, though that seems unlikely.

Dictionary keys ignore case, as Windows does for printer names, so a rebuild triggered by the same name in different case still finds its settings. Both entry points probably run on the UI thread, so a plain Dictionary should be enough. Tests should pin down five things: confirmed settings survive a trip to another printer, an unconfigured printer gets one-sided Letter, Cancel changes nothing, changing the queue's ticket does not change the remembered one, and a failed selection is retried. The dialog result comes from a native call, so the Cancel case probably needs a manual check with a real driver.

@@ -2,9 +2,10 @@
  * Prints sheet labels on a Windows printer through WPF's XPS path, and shows the printer driver's
  * document settings dialog on request. The constructor subscribes to
  * DisplayPrinterPropertiesEvent. Both that handler and Print set SelectedPrinter, whose setter
- * rebuilds the PrintQueue and its PrintServer whenever the name changes and resets the user ticket
- * to one-sided Letter. The dialog edits the queue's UserPrintTicket, which Print uses for every
- * sheet, so settings chosen there carry into later prints on the same printer. Sheets come from
+ * rebuilds the PrintQueue and its PrintServer whenever the name changes. A printer starts from
+ * one-sided Letter until its dialog is confirmed with OK. The confirmed settings become the queue's
+ * UserPrintTicket, which Print uses for every sheet, and are remembered by printer name for the
+ * life of this object, so they return when the printer is selected again. Sheets come from
  * the shared SheetLabelMediator collection and are written in one collator batch.
  */
 using System;
@@ -71,6 +72,20 @@
         public const uint DM_OUT_BUFFER = 2;
         public const uint DM_OUT_DEFAULT = 1;
 
+        /// <summary>
+        /// DocumentProperties returns this value when the user closes the dialog with OK. Cancel
+        /// returns 2, and an error returns a negative number.
+        /// </summary>
+        private const int IDOK = 1;
+
+        /// <summary>
+        /// Holds the settings confirmed in the driver dialog, by full printer name. Windows ignores
+        /// case in printer names, so the keys do too. A printer without an entry has had no settings
+        /// confirmed since this object was created.
+        /// </summary>
+        private readonly Dictionary<string, PrintTicket> _confirmedTickets =
+            new Dictionary<string, PrintTicket>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Class implementation
@@ -108,7 +123,9 @@
 
         /// <summary>
         /// Converts the queue's user ticket to a DEVMODE and lets the driver dialog, owned by the
-        /// active window, edit it in place. The result is converted back into the user ticket.
+        /// active window, edit it in place. When the user confirms, the result is converted back into
+        /// a ticket, remembered for this printer and applied to the queue. Otherwise the user ticket
+        /// stays as it was.
         /// </summary>
         private void HandleDisplayingPrinterProperties(string printerName)
         {
@@ -125,10 +142,24 @@
             var pDevMode = gch.AddrOfPinnedObject();
             // The mode is 8 | 4 | 2 = 14: take the input DEVMODE, prompt the user, and write the
             // result to the output buffer, which here is the same pinned array.
-            DocumentProperties(hwnd, IntPtr.Zero, PrintQueue.FullName, pDevMode, pDevMode,
+            var dialogResult = DocumentProperties(hwnd, IntPtr.Zero, PrintQueue.FullName, pDevMode, pDevMode,
                 DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
-            PrintQueue.UserPrintTicket = ptc.ConvertDevModeToPrintTicket(devMode);
+            // Only the native call needs the fixed address; the conversion below takes the array.
             gch.Free();
+
+            // After Cancel or a driver error there is nothing to apply or remember.
+            if (dialogResult != IDOK)
+            {
+                return;
+            }
+
+            _confirmedTickets[printerName] = ptc.ConvertDevModeToPrintTicket(devMode);
+            // The dialog runs its own message loop, so another printer may have been selected in the
+            // meantime. The ticket then waits until this printer is selected again.
+            if (string.Equals(SelectedPrinter, printerName, StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyPrinterSettings();
+            }
         }
 
         #endregion
@@ -140,13 +171,23 @@
             get => _selectedPrinter;
             set
             {
-                // The queue is rebuilt only on the first assignment or when the name differs by
-                // ordinal, case-sensitive comparison. Repeat prints to the same printer therefore
-                // keep the ticket edited in the dialog.
+                // The queue is rebuilt on the first assignment, after a failed one, or when the name
+                // differs by ordinal, case-sensitive comparison. Repeat prints to the same printer
+                // therefore keep the queue and its ticket.
                 if (_selectedPrinter == null || !_selectedPrinter.Equals(value))
                 {
                     _selectedPrinter = value;
-                    InitializePrintQueue();
+                    try
+                    {
+                        InitializePrintQueue();
+                    }
+                    catch
+                    {
+                        // The queue may still be the previous printer's, so no name may vouch for
+                        // it. With null here the next assignment always rebuilds the queue.
+                        _selectedPrinter = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -249,8 +290,25 @@
             _printServer?.Dispose();
             _printServer = printServer;
 
-            // Each newly selected printer starts from one-sided Letter, replacing those two values
-            // in the queue's user ticket.
+            ApplyPrinterSettings();
+        }
+
+        /// <summary>
+        /// Sets the user ticket of the current queue: the settings confirmed in the dialog for the
+        /// selected printer, or the defaults if there are none.
+        /// </summary>
+        private void ApplyPrinterSettings()
+        {
+            if (_confirmedTickets.TryGetValue(SelectedPrinter, out var confirmedTicket))
+            {
+                // The queue gets a copy, because tickets are mutable and the remembered one has to
+                // stay as the user confirmed it.
+                PrintQueue.UserPrintTicket = confirmedTicket.Clone();
+                return;
+            }
+
+            // A printer without confirmed settings starts from one-sided Letter, replacing those two
+            // values in the queue's user ticket.
             PrintQueue.UserPrintTicket.Duplexing = Duplexing.OneSided;
             PrintQueue.UserPrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.NorthAmericaLetter);
         }
